Encourage and recompact messages always spell out the whole calculation: the possible range, then any modifiers, before the amount actually recovered. A player who already knows the rules has to read past all of that during every lull, and there is no way to turn it off. Let the explanatory lines be hidden, so that only the description and the recovered amount remain. This should be adjustable both in the inspector and by game code at run time. The explanation should still be obtainable on its own, for example for a details panel. By default, every message must stay exactly as it is today.

EncourageMessages builds one list and puts everything into it: the description, the range, a boost line if there is one, a halving line if there is one, and finally the amount recovered. RecompactMessages has the same shape, with a description, a range, a possible secondary line and the recovered amount. Neither method consults any setting, so the only thing that shortens the output is the result itself.

The need comes from two different kinds of line sharing that list. The description and the recovered amount tell the player what happened. The range, boost, halving and secondary lines explain why the number came out as it did. The first kind matters on every lull, while the second is mostly useful while someone is still learning the rules. Today a caller receives plain strings with nothing to tell the two kinds apart.

Filtering in the caller would be a poor answer. The view hands a result to the message creator and takes back a sequence of strings, so it would have to guess by position. For encourage the explanation takes up one to three entries depending on Boost and IsHalved, which means the caller would be relying on the first entry being the description and the last being the outcome. That knowledge belongs where the order is decided, and that is this class.

I therefore separate the explanatory lines from the main methods. EncourageCalculationMessages and RecompactCalculationMessages each return just those lines, and the main methods insert them between the description and the effect line when the setting allows it. They are public because hiding the explanation should not make it unreachable: a tooltip or details panel can ask for it with the same result object. They return IEnumerable<string> backed by a fresh List<string>, like the other list methods here.

The alternative would be to leave the methods whole and test the setting at each explanatory line. That means repeating the same condition for the range, the boost, the halving and the secondary line, and the next modifier somebody introduces could easily miss it. It would also give no way to obtain the explanation alone without writing the templates out a second time. One condition per action around a single call is easier to keep right.

The setting is a serialized bool next to the message set, because that is where this component is already configured. It starts as true. A component saved before the field existed has no value for it, and Unity then leaves the field initializer in place, so existing scenes and prefabs keep the full text. Wording it positively matters here: the value that preserves today's output is also the one that reads naturally as a ticked box in the inspector.

A serialized private field alone would only serve designers, so ShowCalculation exposes it to game code for reading and writing. An options menu can flip it while the game runs. The field is read on each call, so a new value applies from the next message onward, and lists already handed out keep the lines they have. That seems right for a log of past actions, and it avoids any need for change notification.

Take an encourage result with LowerLimit 2, UpperLimit 6, Boost 1, IsHalved false and RecoveredQuantity 5. Under the present code the list has four entries: the description, the range filled with 2 and 6, the boost line, and the effect line with ALTERATION set to 5. With the setting on, the new code gives the same four in the same order, since the two middle ones simply arrive through AddRange. With it off, the list has two entries, the description and the effect line with 5, while EncourageCalculationMessages still returns the range and the boost line.

The smallest case is a Boost of 0 without halving. The present list then has three entries, and the explanation consists of the range alone. The calculation method returns that one line and never comes back empty, because the range is unconditional. At the other end, a positive boost that is also halved gives five entries today and three explanatory ones. The documentation therefore changes from a plain three to five lines to three to five with the setting on and two with it off.

Recompact works out the same way. A result with a secondary part gives four lines today and one without gives three; with the setting off both give two. The choice between the normal and the negative secondary template stays inside the explanatory part and is not touched, so a negative SecondaryBoost reads as it did. I describe the line order above RecompactMessages as well, because that method has no summary and its output now depends on a setting.

The remaining messages stay out of this on purpose. Rest and front restore are single strings. Rotation gives a fixed text and its damage, and an individual encourage gives a title with the character's name and the amount restored. None of those explains a calculation, so hiding anything there would remove information about the event itself. The summary on the setting names encourage and recompact explicitly, so nobody expects it to shorten the others.

One existing comment needs care. Beside the boost line there is a remark that the recovered amount "below" is set as is, in contrast to the boost going through ReadableValue.NumberToString. Once the effect line lives in EncourageMessages and the boost in the calculation method, "below" points at nothing, so the remark has to name the method instead. The header comment also speaks of one method per action, and it should mention the two that give only the explanation.

For existing callers nothing changes in signature or type. The view passes an EncourageResult or a RecompactResult and stores the returned sequence, and with the default setting it receives the same strings in the same order. I keep the effect line's template, its ALTERATION parameter and the raw RecoveredQuantity exactly as they are, so the only difference anyone can observe comes from switching the setting off.

A test should pin down both states. With the setting on, the encourage list should equal the description, followed by whatever the calculation method returns, followed by the effect line, checked for no modifiers, boost only, halving only and both. With it off, the count should be two in all of those cases and in recompact with and without a secondary part. It is also worth asserting that the calculation methods return the same lines in either state, and that switching the property between two calls affects only the second list.

@@ -3,6 +3,8 @@
  * method per action. Each method takes a template from the serialized LullMessageSet and fills
  * named placeholders through LocalizationParameterSetter. The list methods return their lines in
  * display order as a new list. Rest and front restore each give a single string.
+ * Encourage and recompact have a second method that gives only the lines explaining how the
+ * outcome was calculated. ShowCalculation decides whether their main methods include those lines.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Common.Utils;
@@ -21,6 +23,22 @@
 		/// </summary>
 		[SerializeField] private LullMessageSet messages = default;
 
+		/// <summary>
+		/// Whether the encourage and recompact messages include the lines that explain how the
+		/// outcome was calculated. The messages of the other actions have no such lines.
+		/// </summary>
+		[SerializeField] private bool showCalculation = true;
+
+		/// <summary>
+		/// Gives game code access to the inspector setting. A new value applies from the next call
+		/// on; lists that were already returned keep their lines.
+		/// </summary>
+		public bool ShowCalculation
+		{
+			get { return showCalculation; }
+			set { showCalculation = value; }
+		}
+
 		public string RestMessage()
 		{
 			return messages.RestEffect;
@@ -56,15 +74,37 @@
 		}
 
 		/// <summary>
-		/// Lines come in a fixed order: description, the range from LowerLimit to UpperLimit, an
-		/// optional boost line, an optional halving line, then the amount actually recovered. The
-		/// result is three to five lines; a Boost of 0 or below leaves out the boost line.
+		/// Lines come in a fixed order: description, the lines of EncourageCalculationMessages, then
+		/// the amount actually recovered. The result is three to five lines with ShowCalculation on,
+		/// and two lines with it off.
 		/// </summary>
 		public IEnumerable<string> EncourageMessages(EncourageResult result)
 		{
 			var messages = new List<string>();
 
 			messages.Add(this.messages.EncourageDescription);
+
+			if (showCalculation)
+			{
+				messages.AddRange(EncourageCalculationMessages(result));
+			}
+
+			// Effective outcome
+			var effectMessage = new LocalizationParameterSetter(this.messages.EncourageEffect);
+			effectMessage.SetParam("ALTERATION", result.RecoveredQuantity);
+			messages.Add(effectMessage.Text);
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Gives only the lines that explain an encourage outcome, whatever ShowCalculation says:
+		/// the range from LowerLimit to UpperLimit, an optional boost line, then an optional halving
+		/// line. The result is one to three lines; a Boost of 0 or below leaves out the boost line.
+		/// </summary>
+		public IEnumerable<string> EncourageCalculationMessages(EncourageResult result)
+		{
+			var messages = new List<string>();
 
 			// Range of possible outcomes
 			var rangeMessage = new LocalizationParameterSetter(this.messages.EncourageRange);
@@ -77,7 +117,7 @@
 			{
 				var boostMessage = new LocalizationParameterSetter(this.messages.EncourageBoost);
 				// The boost goes through ReadableValue.NumberToString, while the recovered amount
-				// below is set as is.
+				// in EncourageMessages is set as is.
 				boostMessage.SetParam("ALTERATION", ReadableValue.NumberToString(result.Boost, true));
 				messages.Add(boostMessage.Text);
 			}
@@ -87,11 +127,6 @@
 			{
 				messages.Add(this.messages.EncourageHalving);
 			}
-
-			// Effective outcome
-			var effectMessage = new LocalizationParameterSetter(this.messages.EncourageEffect);
-			effectMessage.SetParam("ALTERATION", result.RecoveredQuantity);
-			messages.Add(effectMessage.Text);
 
 			return messages;
 		}
@@ -115,11 +150,38 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Lines come in a fixed order: description, the lines of RecompactCalculationMessages, then
+		/// the amount actually recovered. The result is three or four lines with ShowCalculation on,
+		/// and two lines with it off.
+		/// </summary>
 		public IEnumerable<string> RecompactMessages(RecompactResult result)
 		{
 			var messages = new List<string>();
 
 			messages.Add(this.messages.RecompactDescription);
+
+			if (showCalculation)
+			{
+				messages.AddRange(RecompactCalculationMessages(result));
+			}
+
+			// Message about effective outcome
+			var effectMessage = new LocalizationParameterSetter(this.messages.RecompactEffect);
+			effectMessage.SetParam("ALTERATION", result.RecoveredQuantity);
+			messages.Add(effectMessage.Text);
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Gives only the lines that explain a recompact outcome, whatever ShowCalculation says: the
+		/// range from LowerLimit to UpperLimitPrimary, then a second range line if the result has a
+		/// secondary part.
+		/// </summary>
+		public IEnumerable<string> RecompactCalculationMessages(RecompactResult result)
+		{
+			var messages = new List<string>();
 
 			// Range of possible outcomes
 			var rangeMessage = new LocalizationParameterSetter(this.messages.RecompactRange);
@@ -143,11 +205,6 @@
 				messages.Add(secondaryMessage.Text);
 			}
 
-			// Message about effective outcome
-			var effectMessage = new LocalizationParameterSetter(this.messages.RecompactEffect);
-			effectMessage.SetParam("ALTERATION", result.RecoveredQuantity);
-			messages.Add(effectMessage.Text);
-
 			return messages;
 		}
 
